When an item is handed back to the pool from the middle of the grid, the items after it keep their old cells. The next item taken from the pool is placed by how many items are in use, so it can land on the same cell as an item that is still showing. The two overlap, and there is a gap where the returned item was.

Callers that remove single entries from a list need the grid to close up: the remaining items should keep their order and move forward, and new items should go after the last one. Existing callers must behave exactly as they do now.

The pool places each item it hands out with SetItemPosition, using the item's index in mUsedItems. AddItem appends the item to mUsedItems and passes mUsedItems.Count - 1 as the cell. The column is the remainder by mSideNum and the row is the integer quotient, with rows going down through negative y. That works as long as items only ever leave the pool all together, as they do in ReturnAllItem and Instantiate. ReturnItem, though, takes a single item out of mUsedItems and does nothing to the ones that stay.

Here is a concrete case with mSideNum 2, width 100 and height 50. Three AddItem calls give A at cell 0 (0, 0), B at cell 1 (100, 0) and C at cell 2 (0, -50). Returning B leaves mUsedItems as [A, C], and C is still at (0, -50). The next AddItem reuses B's transform for item D, and mUsedItems becomes [A, C, D]. D gets index 2 and so lands at (0, -50), exactly on top of C, while (100, 0) stays empty. The cause is that the cell is derived from the count while the positions of the items still in use are never brought back in line with their indices.

I cannot simply change ReturnItem to always close the gap. Some callers take an item and attach it somewhere else, then return it with _to_parent false. Others use a width and height of 0, so every item sits at the origin and any shifting is pointless. Some callers may also rely on items staying where they were. Closing up should therefore be an option that defaults to off. I add a trailing bool parameter, _compact = false, to Init after _side_num. Every existing call, whether it passes two arguments or five, still compiles and gets the old behaviour. The value is stored in a new mCompact field.

When compact mode is on, a single return triggers a pass over mUsedItems that puts each remaining item at the cell of its current index. Removing from a List keeps the order of what is left, so the items after the returned one each move up one cell and the ones before it keep their positions. Because that pass uses the same index-to-cell rule as AddItem, the next AddItem naturally lands on the first free cell after the last item. AddItem itself does not need to change, and its comment about the cell coming from the number of items in use stays true.

In the example above, with compact mode on, returning B moves C from (0, -50) to (100, 0). The following AddItem gives D index 2 and places it at (0, -50), so nothing overlaps and the grid reads A, C, D in order. With compact mode off, the result stays what it is today: C at (0, -50) and D on top of it.

I also make the relayout pass public. A caller might reorder or otherwise disturb items and want the grid redrawn by list order without returning anything. I also expose the mode as a Compact property, so a pool can be switched without calling Init again. Switching the mode on immediately runs the relayout, so holes left by earlier returns close at once instead of on the next return. Switching it off only stops future relayouts and moves nothing.

ReturnAllItem needs care. It currently calls ReturnItem for each item, and in compact mode that would relayout after every single return. That is quadratic work, and it is wasted, because the list ends up empty. I move the body of ReturnItem into a private helper. That helper removes the item, deactivates it, reparents it if asked and adds it to the free list, and it reports whether the item was actually in use. The public ReturnItem calls the helper and then relayouts if compact mode is on. ReturnAllItem calls the helper directly with _to_parent true, which is the same value the old ReturnItem(_item) call used through its default. The comment there about ToArray has to name the helper now, since the helper is what removes from mUsedItems. Instantiate goes through ReturnAllItem, so it still starts placement from cell 0 with no extra passes.

The helper returns the result of mUsedItems.Remove so the public ReturnItem skips the relayout when the item was not in use. That happens when an item is returned twice, or when it belongs to another list entirely. Nothing in mUsedItems changed in those cases, so nothing needs to move. The existing Contains check on mFreeItems stays exactly as it is.

The relayout pass has two edge cases to consider. First, an item may have been destroyed elsewhere; Clear already treats such items as equal to null and skips them. The pass skips them too, and they keep occupying their index, which is consistent with AddItem counting every entry in mUsedItems. Second, an item may have been attached to another parent after it was taken from the pool. Its localPosition is relative to that other parent, so setting it to a grid cell would move it somewhere meaningless. The pass therefore only positions items whose parent is still mParent, and it does not shift indices for the others. This is the same rule AddItem would use, since it counts those items as in use.

I also considered making AddItem look for the first unused cell instead of relaying out. That would fill the hole with the new item, but it would break the list-order-equals-grid-order property that Instantiate's callers probably expect. It also would not help a caller who only removes entries and never adds more. Relaying out keeps order and placement consistent in every case.

The file's header comment describes AddItem as placing the item "as the next cell of a grid" and explains ReturnItem. I extend it with a sentence on compact mode, so the summary stays accurate about what ReturnItem may now do.

A test should pin down several things. With compact mode off, the A, B, C and D sequence above still puts D at (0, -50) on top of C. With compact mode on, C moves to (100, 0) and D goes to (0, -50). An item returned with _to_parent false under compact mode does not disturb its own position, and the other items are relaid out. Returning an item that is not in use moves nothing. ReturnAllItem followed by AddItem starts again at (0, 0). Setting Compact to true on a pool with a hole immediately closes it.

Callers that use the pool today pass at most five arguments to Init and use ReturnItem, ReturnAllItem, AddItem, Instantiate and Clear with the same signatures. With mCompact false none of them sees any difference in positions, parents, active states or list contents.

@@ -3,7 +3,8 @@
  * instantiates a new one, then places it as the next cell of a grid. ReturnItem deactivates an
  * instance and moves it to the free list. Instantiate returns every used instance and takes count
  * afresh, so placement restarts at cell 0. Clear destroys every pooled object, used or free, and
- * empties both lists.
+ * empties both lists. In compact mode, returning a single item moves the items still in use back
+ * to the cells of their list order, so the grid keeps no holes and new items follow the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     private float mItemHeight;
     private float mItemWidth;
     private int mSideNum = 1;
+    // Whether returning one item closes the gap it leaves in the grid.
+    private bool mCompact = false;
 
     private List<Transform> mUsedItems = new List<Transform>();
     private List<Transform> mFreeItems = new List<Transform>();
 
+    // Turning compact mode on closes the holes left by earlier returns right away; turning it off
+    // moves nothing.
+    public bool Compact
+    {
+        get { return mCompact; }
+        set
+        {
+            mCompact = value;
+            if (mCompact)
+            {
+                RelayoutUsedItems();
+            }
+        }
+    }
+
     // _item_height, _item_width, _side_num: 取出的第 i 个按每行 _side_num 个排开
-    public void Init(Transform _parent, GameObject _prefab, float _item_height = 0f, float _item_width = 0f, int _side_num = 1)
+    // _compact: 收回中间的一个后, 剩下的依次往前补位
+    public void Init(Transform _parent, GameObject _prefab, float _item_height = 0f, float _item_width = 0f, int _side_num = 1, bool _compact = false)
     {
         mParent = _parent;
         mPrefab = _prefab;
@@ -32,6 +51,7 @@
         // A side count of zero or less becomes 1, so the modulo and division in SetItemPosition
         // never divide by zero.
         mSideNum = _side_num > 0 ? _side_num : 1;
+        mCompact = _compact;
     }
 
     public Transform AddItem()
@@ -70,7 +90,19 @@
     // _to_parent: 收回到池的父节点下 (取出后挂到别处的)
     public void ReturnItem(Transform _item, bool _to_parent = true)
     {
-        mUsedItems.Remove(_item);
+        bool _was_used = ReturnItemToPool(_item, _to_parent);
+        // In compact mode the items after the returned one move up a cell each, so the next
+        // AddItem lands after the last used item instead of on top of one.
+        if (mCompact && _was_used)
+        {
+            RelayoutUsedItems();
+        }
+    }
+
+    // Returns whether the item was in use, so nothing is moved for an item returned twice.
+    private bool ReturnItemToPool(Transform _item, bool _to_parent)
+    {
+        bool _was_used = mUsedItems.Remove(_item);
         _item.gameObject.SetActive(false);
         if (_to_parent)
         {
@@ -82,15 +114,16 @@
         {
             mFreeItems.Add(_item);
         }
+        return _was_used;
     }
 
     public void ReturnAllItem()
     {
-        // ToArray takes a copy because ReturnItem removes from mUsedItems, and a List changed
-        // while foreach walks it throws.
+        // ToArray takes a copy because ReturnItemToPool removes from mUsedItems, and a List changed
+        // while foreach walks it throws. No relayout is needed: nothing is left in use to move.
         foreach (Transform _item in mUsedItems.ToArray())
         {
-            ReturnItem(_item);
+            ReturnItemToPool(_item, true);
         }
     }
 
@@ -126,6 +159,21 @@
         mFreeItems.Clear();
     }
 
+    // Puts every used item at the cell of its index in the list, the same cell AddItem would give it.
+    public void RelayoutUsedItems()
+    {
+        for (int i = 0; i < mUsedItems.Count; i++)
+        {
+            Transform _item = mUsedItems[i];
+            // Items destroyed elsewhere compare equal to null, and items moved under another parent
+            // are placed by whoever moved them; both still hold their index, as AddItem counts them.
+            if (_item != null && _item.parent == mParent)
+            {
+                SetItemPosition(_item, i);
+            }
+        }
+    }
+
     private void SetItemPosition(Transform _item, int _idx)
     {
         // The remainder gives the column and integer division gives the row; rows go downward
